When the observation that originated a correction is opened, one damaged attachment row can stop all the attachments from loading. An empty responsibility, user or size on a single attachment breaks the whole read, and an attachment with no cycle vanishes without any record. When a mismatch is recorded, the message does not say which link disagrees.

A damaged attachment should affect only itself. The healthy ones must still appear, in the same order. A linked attachment lacking only its size should appear with size zero. Attachments left out should be recorded with the links that disagree, except those still being stored, which stay unrecorded as today.

I start from what the attachment loading is meant to do. It reads every attachment of the given observations in one query, compares the link columns of the attachment with those of the observation it points to, keeps the coherent ones and skips the rest. The skip path already says that an incoherent row is logged with its ids and state and passed over without throwing. So the policy I want is already written down, but the code only honours it when every link column holds a value.

The weak point is the expression behind vinculoCoerente. It calls reader.GetInt32 directly on the cycle, responsibility and user columns of both sides. Npgsql throws when GetInt32 meets a database null, so a row with an empty aaia_fk_id_responsabilidade never reaches the branch that would log and skip it. The exception leaves the loop, and the attachments not yet read are lost too. The caller most likely turns this into a failed consultation, so even the observation text probably disappears because of one attachment.

The size column has the same defect in a milder form. TamanhoBytes comes from reader.GetInt64, which also throws on null, and by then the row has already passed every link check. A missing size says nothing about whether the attachment belongs to the observation, so hiding the attachment would be too harsh. I show it with zero, which fits the non-null value assigned there today.

There is a third gap, and it is silent. The query joins the cycle with a plain JOIN on x.aaia_fk_id_ciclo, so an attachment with an empty cycle never comes back from the database. Nothing throws and nothing is logged, even though the comment in the loop says any case outside the two intermediate states is recorded. Making it a LEFT JOIN returns the row with a null cycle, and the comparison can then reject it openly. Coherent rows lose nothing, since their cycle equals the one consulted and still matches. The revision snapshot is only used for rows that pass the comparison.

The simplest repair would be a try/catch around each row. I reject it because it would also swallow real failures of the connection or the reader, and the record would hold a cast error instead of the reason. Treating null as zero is no better: two empty responsibilities would compare as equal, and an attachment with no responsibility at all would pass as coherent.

So I read the six link ids as nullable integers and put them in a small row holder, in the same style as the DadosBrutos classes already used for raw rows. A static method then compares that holder with the consulted cycle and returns the list of disagreements. An empty list means coherent. Because the method needs no connection and no reader, the rule stands in one place and can be followed without the reading code around it.

The rule itself does not change for rows whose links are all filled in. The observation's cycle must equal the consulted cycle and the attachment's cycle, responsibility and user must match, the type must be exactly OBSERVACAO and the state exactly VINCULADO, both compared ordinally. The difference is that every check now runs, where the present && chain stops at the first false one. That is deliberate: someone repairing a row wants all its disagreements at once.

Null on both sides needs a decision. In C#, two null int? values compare as equal, so a bare == would accept a row in which both responsibilities are empty. Today such a row throws once the cycle checks pass, so no working behaviour depends on it. I require both values to be present, so an absent link never counts as agreement.

Take an attachment with id 40, interaction 7, cycle 15 and state VINCULADO, where the observation has responsibility 3 and the attachment has none. Under the present lines the two cycle comparisons pass, then GetInt32(idxResp) throws and loading stops. Under the new lines the row yields the single disagreement "responsabilidade: 3 x ausente", is left out, and the rows after it are still read. Its record ends with Estado=VINCULADO, Divergencias=responsabilidade: 3 x ausente.

Now take an attachment in state VINCULADO with every link filled in, but with cycle 14 while its observation belongs to cycle 15, the one consulted. Today it is skipped, and the message gives IdCiclo=15, which is the consulted cycle, so the reader cannot tell where the problem lies. With the new lines it is still skipped, and the message adds "ciclo: 15 x 14". The existing beginning of the message and the context text passed to ErroHelper.Registrar stay the same, so a search for them in old records still works.

The two intermediate states keep their treatment. An attachment in ARMAZENADO or AGUARDANDO_ARMAZENAMENTO always has at least the state as a disagreement, so it is left out, and the state test keeps it from being recorded. If such a row also has an empty responsibility, today it can break the read; afterwards it is skipped quietly. A CANCELADO row is still recorded, now with the reason "estado: CANCELADO".

I also move the recording to after the reader and command are disposed. Today ErroHelper.Registrar runs in the middle of reading, with the reader open. Collecting the rejected rows first means the healthy attachments are all in place before any record is written, and the connection is no longer busy with the reader. There is still one record per attachment, in the order the rows were read, so the volume for already recorded cases does not change.

Nothing in the shared helpers has to change. PlaceholdersDeInteiros, AdicionarInteiros and ParaEstadoAnexo are also used by other parts of this service, and I leave their signatures and results alone. The ordering by aaia_ordem and attachment id stays too, so each observation gets its attachments in the same sequence as before. The comments that describe the rule do need to follow it, including the summary at the top, which says only that attachments are kept when their links agree.

Tests should pin down the mixed case first: a healthy attachment, then one without responsibility, then another healthy one, expecting two attachments in order and one record naming the responsibility. After that I would cover a row with no cycle, both responsibilities empty, a linked row without a size shown as zero, and an ARMAZENADO row that leaves no record. One row with two mismatches should show both reasons in one message, since that is what separates the new comparison from the short-circuited one.

@@ -6,7 +6,8 @@
  * A denied request (Autorizado false) is kept distinct from a failed query (SucessoConsulta
  * false). Variable-length IN lists pair a placeholder builder with a parameter adder that share
  * the same prefix and count, and observation attachments are fetched in one query and kept only
- * when their links agree.
+ * when their links agree. A missing or mismatched link leaves out that attachment alone and,
+ * unless the attachment is still being stored, is recorded with the links that disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -297,6 +298,26 @@
         }
 
         /// <summary>
+        /// Link columns of one attachment row beside the same columns of the observation it points
+        /// to. The link ids are nullable so a missing one can be described instead of breaking the
+        /// read. Divergencias is empty when the attachment is coherent.
+        /// </summary>
+        private sealed class DadosBrutosVinculoObservacao
+        {
+            public int IdAnexo { get; set; }
+            public int IdInteracao { get; set; }
+            public string Estado { get; set; }
+            public string TipoInteracao { get; set; }
+            public int? IdCicloAnexo { get; set; }
+            public int? IdCicloInteracao { get; set; }
+            public int? IdResponsabilidadeAnexo { get; set; }
+            public int? IdResponsabilidadeInteracao { get; set; }
+            public int? IdUsuarioAnexo { get; set; }
+            public int? IdUsuarioInteracao { get; set; }
+            public System.Collections.Generic.List<string> Divergencias { get; set; }
+        }
+
+        /// <summary>
         /// Returns the ids of every file in the correction chain the caller may see. Unauthorized
         /// returns Autorizado false with no ids. Any exception returns SucessoConsulta false but
         /// Autorizado true. Success returns the normalized id set.
@@ -507,8 +528,67 @@
             return observacoes;
         }
 
+        /// <summary>
+        /// Reads a link id, keeping a database null as null so the comparison can report it.
+        /// </summary>
+        private static int? LerIdDeVinculo(NpgsqlDataReader reader, int indice)
+        {
+            return reader.IsDBNull(indice) ? (int?)null : reader.GetInt32(indice);
+        }
+
+        /// <summary>
+        /// Lists every reason why an attachment does not belong to its observation in the consulted
+        /// cycle. All checks run, so one row can yield several reasons. An empty list means the
+        /// attachment is coherent.
+        /// </summary>
+        private static System.Collections.Generic.List<string> DescreverDivergencias(
+            DadosBrutosVinculoObservacao vinculo, int idCiclo)
+        {
+            System.Collections.Generic.List<string> divergencias = new System.Collections.Generic.List<string>();
+            CompararVinculo(divergencias, "ciclo consultado", vinculo.IdCicloInteracao, idCiclo);
+            CompararVinculo(divergencias, "ciclo", vinculo.IdCicloInteracao, vinculo.IdCicloAnexo);
+            CompararVinculo(divergencias, "responsabilidade",
+                vinculo.IdResponsabilidadeInteracao, vinculo.IdResponsabilidadeAnexo);
+            CompararVinculo(divergencias, "usuario", vinculo.IdUsuarioInteracao, vinculo.IdUsuarioAnexo);
+            if (!string.Equals(vinculo.TipoInteracao, "OBSERVACAO", StringComparison.Ordinal))
+                divergencias.Add("tipo: " + vinculo.TipoInteracao);
+            if (!string.Equals(vinculo.Estado, "VINCULADO", StringComparison.Ordinal))
+                divergencias.Add("estado: " + vinculo.Estado);
+            return divergencias;
+        }
+
+        /// <summary>
+        /// Adds a reason unless both values are present and equal. Two missing values do not count
+        /// as agreement. The observation's value comes first in the text.
+        /// </summary>
+        private static void CompararVinculo(System.Collections.Generic.List<string> divergencias, string campo,
+            int? valorObservacao, int? valorEsperado)
+        {
+            if (valorObservacao.HasValue && valorEsperado.HasValue && valorObservacao.Value == valorEsperado.Value)
+                return;
+            divergencias.Add(campo + ": "
+                + (valorObservacao.HasValue ? valorObservacao.Value.ToString() : "ausente") + " x "
+                + (valorEsperado.HasValue ? valorEsperado.Value.ToString() : "ausente"));
+        }
+
+        /// <summary>
+        /// Writes one record per attachment left out, with its ids, state and disagreeing links.
+        /// </summary>
+        private static void RegistrarVinculosIncoerentes(
+            System.Collections.Generic.List<DadosBrutosVinculoObservacao> incoerentes, int idCiclo)
+        {
+            foreach (DadosBrutosVinculoObservacao vinculo in incoerentes)
+                ErroHelper.Registrar(new InvalidOperationException(
+                    "Anexo da observacao com vinculo incoerente. IdAnexo=" + vinculo.IdAnexo
+                    + ", IdInteracao=" + vinculo.IdInteracao + ", IdCiclo=" + idCiclo
+                    + ", Estado=" + vinculo.Estado
+                    + ", Divergencias=" + string.Join("; ", vinculo.Divergencias.ToArray())),
+                    "AprovacaoServicoNpgsql.CarregarAnexosPorInteracao");
+        }
+
         // Lê todos os anexos destas observações de uma vez, pelo vínculo explícito com o
-        // ciclo/interação.
+        // ciclo/interação. Um anexo com vínculo ausente ou divergente fica de fora sozinho,
+        // sem impedir a leitura dos demais.
         private void CarregarAnexosPorInteracao(NpgsqlConnection conexao,
             System.Collections.Generic.List<AprovacaoObservacaoItem> observacoes, int idCiclo)
         {
@@ -523,6 +603,11 @@
                 porInteracao[item.IdInteracao] = item;
             }
 
+            // Attachments left out are collected here and recorded only after the reader is closed.
+            System.Collections.Generic.List<DadosBrutosVinculoObservacao> incoerentes =
+                new System.Collections.Generic.List<DadosBrutosVinculoObservacao>();
+
+            // The cycle is left-joined so an attachment without one is still returned and recorded.
             // Rows come ordered by aaia_ordem then attachment id, so each observation receives its
             // attachments in that order. data_hora prefers the link date, then the storage date,
             // then the creation date.
@@ -538,7 +623,7 @@
               + "   FROM public.arquivo_aprovacao_interacao_anexo x "
               + "   JOIN public.arquivo_aprovacao_interacao i "
               + "     ON i.id_arquivo_aprovacao_interacao = x.aaia_fk_id_interacao "
-              + "   JOIN public.arquivo_aprovacao_ciclo c ON c.id_arquivo_aprovacao_ciclo = x.aaia_fk_id_ciclo "
+              + "   LEFT JOIN public.arquivo_aprovacao_ciclo c ON c.id_arquivo_aprovacao_ciclo = x.aaia_fk_id_ciclo "
               + "   LEFT JOIN public.pessoa pe ON pe.fk_pessoa_id_login_password = x.aaia_fk_id_usuario "
               + "  WHERE x.aaia_fk_id_interacao IN " + PlaceholdersDeInteiros("@it", idsInteracao.Count) + " "
               + "  ORDER BY x.aaia_ordem, x.id_arquivo_aprovacao_interacao_anexo", conexao))
@@ -569,30 +654,30 @@
                         int idInteracao = reader.GetInt32(idxInteracao);
                         string estadoTexto = TextoOuVazio(reader, idxEstado);
 
+                        DadosBrutosVinculoObservacao vinculo = new DadosBrutosVinculoObservacao
+                        {
+                            IdAnexo = idAnexo,
+                            IdInteracao = idInteracao,
+                            Estado = estadoTexto,
+                            TipoInteracao = TextoOuVazio(reader, idxITipo),
+                            IdCicloAnexo = LerIdDeVinculo(reader, idxCiclo),
+                            IdCicloInteracao = LerIdDeVinculo(reader, idxICiclo),
+                            IdResponsabilidadeAnexo = LerIdDeVinculo(reader, idxResp),
+                            IdResponsabilidadeInteracao = LerIdDeVinculo(reader, idxIResp),
+                            IdUsuarioAnexo = LerIdDeVinculo(reader, idxUsuario),
+                            IdUsuarioInteracao = LerIdDeVinculo(reader, idxIUsuario)
+                        };
+
                         // Só o anexo vinculado de forma coerente ao ciclo e à observação entra
                         // na lista; os demais ficam de fora.
-                        bool vinculoCoerente = reader.GetInt32(idxICiclo) == idCiclo
-                            && reader.GetInt32(idxICiclo) == reader.GetInt32(idxCiclo)
-                            && reader.GetInt32(idxIResp) == reader.GetInt32(idxResp)
-                            && reader.GetInt32(idxIUsuario) == reader.GetInt32(idxUsuario)
-                            && string.Equals(TextoOuVazio(reader, idxITipo), "OBSERVACAO", StringComparison.Ordinal)
-                            && string.Equals(estadoTexto, "VINCULADO", StringComparison.Ordinal);
-                        // Skipped rows are never added. Only the logging differs by state.
-                        if (!vinculoCoerente)
+                        vinculo.Divergencias = DescreverDivergencias(vinculo, idCiclo);
+                        if (vinculo.Divergencias.Count > 0)
                         {
                             // Anexos ainda armazenados ou aguardando armazenamento são estados
                             // intermediários esperados; qualquer outro caso é registrado.
                             if (!string.Equals(estadoTexto, "ARMAZENADO", StringComparison.Ordinal)
                                 && !string.Equals(estadoTexto, "AGUARDANDO_ARMAZENAMENTO", StringComparison.Ordinal))
-                            {
-                                // For example, a CANCELADO attachment, or a VINCULADO one whose
-                                // cycle disagrees, is logged with its ids and state and then
-                                // skipped without throwing.
-                                ErroHelper.Registrar(new InvalidOperationException(
-                                    "Anexo da observacao com vinculo incoerente. IdAnexo=" + idAnexo
-                                    + ", IdInteracao=" + idInteracao + ", IdCiclo=" + idCiclo
-                                    + ", Estado=" + estadoTexto), "AprovacaoServicoNpgsql.CarregarAnexosPorInteracao");
-                            }
+                                incoerentes.Add(vinculo);
                             continue;
                         }
 
@@ -607,7 +692,8 @@
                             IdCiclo = idCiclo,
                             Revisao = TextoOuVazio(reader, idxRevisao),
                             NomeOriginal = TextoOuVazio(reader, idxNome),
-                            TamanhoBytes = reader.GetInt64(idxTamanho),
+                            // A missing size does not hide a linked attachment; it shows as zero.
+                            TamanhoBytes = reader.IsDBNull(idxTamanho) ? 0L : reader.GetInt64(idxTamanho),
                             Nota = TextoOuVazio(reader, idxNota),
                             DataHora = DataOuNulo(reader, idxData),
                             Autor = TextoOuVazio(reader, idxAutor),
@@ -616,6 +702,8 @@
                     }
                 }
             }
+
+            RegistrarVinculosIncoerentes(incoerentes, idCiclo);
         }
     }
 }
